The per-employee ESD test count shows how many events passed, but not how many failed. Subtracting passes from tests does not give it, because EventType 77 events count as tests yet never as passes, so a person with real failures can look the same as one without any. Please add two columns after the existing ones: FailTestNumber, the EventType 11 events with a recorded result other than PASS, and PassRate, a percentage with one decimal over passed and failed events only. It should never show 100.0% when something failed, and should stay empty when nothing was judged. Existing columns keep their values and order.

Each grouped row today carries four counts: AllTestNumber, PassTestNumber, NoTestNumber and EventTestNumber. The pass count takes rows whose TestResult is "PASS" and whose EventType is "11". The test count takes EventType "11" or "77". Nothing counts a failed test, and whoever reads the table has to guess it from the other numbers.

That guess does not work, because the two counts cover different events. Take one employee with an EventType 11 PASS row and a 77 row, and another with an 11 PASS row and an 11 row whose result is FAIL. Under the present lines both come out as AllTestNumber 2, PassTestNumber 1, NoTestNumber 0 and EventTestNumber 2. Only the second person failed anything, and the two rows of counts are identical. The information exists in the grouped rows but is lost in the projection, so the projection is the place to add it.

I define a failure as the counterpart of the existing pass: an EventType 11 row with a recorded result that is not PASS. I keep 77 out of it, because a 77 row never counts as a pass even when its result says PASS, and counting it only on the failing side would skew the figure. I also leave out an EventType 11 row whose TestResult is blank. A DBNull turns into an empty string through ToString, and calling a missing result a failure would put a fault on a person that the data does not record. Such a row still counts in AllTestNumber and EventTestNumber as it does now.

The rate needs a denominator, and the tempting one is EventTestNumber because it is already there. I do not want it: the first employee above would get 50.0% without a single failure. Passed plus failed is the honest base, since those are exactly the events with a verdict. The first employee then reads FailTestNumber 0 and PassRate 100.0%, and the second reads 1 and 50.0%. The worked example in the comment above the query, with 11 PASS, 77 and 10, keeps its four numbers and gains Fail 0 and a rate of 100.0%.

Rounding deserves some care. With ordinary rounding to one decimal, 1999 passes and 1 failure would be 99.95 percent and could be displayed as 100.0%, which hides the very thing the column is meant to reveal. I cut to tenths with integer arithmetic instead, so that case reads 99.9%, and two passes with one failure read 66.6%. The multiplication uses a long, so a large count cannot overflow. Formatting goes through the invariant culture, which keeps the decimal point the same whatever the server locale is, and that needs the System.Globalization import.

When an employee has only EventType 10 or 77 rows, there is nothing to divide. Zero percent would read as a total failure, so the rate is an empty string there. That is one reason to make the column text rather than a number. The other is that a nullable number is not a type a DataColumn accepts, and ConvertToDataTable probably builds its columns from the property types. It already receives object and int properties, so a string should pass through as well, but that is worth checking against the base class.

The pass condition is now needed twice, once for its own column and once for the rate, so I move it into a small private method with the same two comparisons, and put the failure condition beside it. Keeping the two definitions next to each other makes it harder for them to drift apart. PassTestNumber gives the same value as before because the test itself does not change.

The new columns go after EventTestNumber so that anything reading the existing ones by position still finds them where they were. A consumer that displays every column will show two more, which is the point of the request. The fallback for an empty filtered table stays as it is: it returns the raw table rather than the grouped one, so it has neither the old count columns nor the new ones. The catch block also keeps returning an empty Hashtable.

A test should pin the pair of employees that look identical today and expect 0 and 100.0% for one, 1 and 50.0% for the other. It should also cover an employee with only untested events, who gets 0 and an empty rate, an EventType 11 row with a blank result, which is neither passed nor failed, and the cutting, where two passes and one failure give 66.6%. A last check on the column order, with the two new ones at the end, protects existing readers of the table.

@@ -2,12 +2,14 @@
  * Builds one row per employee counting ESD test events by kind. It fetches every test row through
  * the base class in a single oversized page. It keeps rows with a non-zero ESDMode or EventType
  * "10", groups them by employee, and converts the grouped counts into a DataTable with
- * ConvertToDataTable.
+ * ConvertToDataTable. Each row also carries the number of failed tests and a pass rate, which is
+ * taken over the passed and failed events only.
  */
 using AcsSystem;
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -35,8 +37,9 @@
                 {
                     // EmployeeID is part of the key but not the output, so two employees with
                     // identical names and cards still get separate rows. For example, one
-                    // employee's rows of EventType 11 PASS, 77 and 10 give All 3, Pass 1, NoTest 1
-                    // and EventTest 2.
+                    // employee's rows of EventType 11 PASS, 77 and 10 give All 3, Pass 1, NoTest 1,
+                    // EventTest 2, Fail 0 and a PassRate of 100.0%. The 77 row is a test without a
+                    // verdict here, so EventTest minus Pass is not the number of failures.
                     var query = from a in dataTable.AsEnumerable()
                                 group a by new
                                 {
@@ -57,11 +60,15 @@
                                     Sex = t.Key.Sex,
                                     CardNo = t.Key.CardNo,
                                     AllTestNumber = t.Count(),
-                                    PassTestNumber = t.Count((DataRow g) => g["TestResult"].ToString() == "PASS" && g["EventType"].ToString() == "11"),
+                                    PassTestNumber = t.Count((DataRow g) => IsPassedTest(g)),
                                     //未测人数，没有测试的为EventType=10
                                     NoTestNumber = t.Count((DataRow g) => g["EventType"].ToString() == "10"),
                                     //测试人数:EventType(11,77)
-                                    EventTestNumber = t.Count((DataRow g) => g["EventType"].ToString() == "11" || g["EventType"].ToString() == "77")
+                                    EventTestNumber = t.Count((DataRow g) => g["EventType"].ToString() == "11" || g["EventType"].ToString() == "77"),
+                                    // New columns stay last, so that the position of the earlier
+                                    // ones does not move.
+                                    FailTestNumber = t.Count((DataRow g) => IsFailedTest(g)),
+                                    PassRate = FormatPassRate(t.Count((DataRow g) => IsPassedTest(g)), t.Count((DataRow g) => IsFailedTest(g)))
                                 };
                     // When no rows survive the filter, the filtered raw table is returned instead
                     // of the grouped one.
@@ -76,5 +83,33 @@
                 return new Hashtable();
             }
         }
+
+        // A passed test is an EventType "11" row whose result is "PASS".
+        private static bool IsPassedTest(DataRow row)
+        {
+            return row["TestResult"].ToString() == "PASS" && row["EventType"].ToString() == "11";
+        }
+
+        // A failed test is an EventType "11" row with any other recorded result. A row with a blank
+        // result is neither passed nor failed.
+        private static bool IsFailedTest(DataRow row)
+        {
+            string result = row["TestResult"].ToString();
+            return row["EventType"].ToString() == "11" && result.Length > 0 && result != "PASS";
+        }
+
+        // Gives the share of passed tests as text, such as "66.6%" for 2 passed and 1 failed. The
+        // text is empty when there is no passed or failed test to judge by.
+        private static string FormatPassRate(int passed, int failed)
+        {
+            int judged = passed + failed;
+            if (judged == 0)
+            {
+                return string.Empty;
+            }
+            // The rate is cut to tenths, not rounded, so that "100.0%" always means no failure.
+            long tenths = passed * 1000L / judged;
+            return (tenths / 10m).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
